The SPI device list does far more work than it needs each time it is filled. It fills on opening and refills after every add, edit or remove. The cost grows with the number of settings, not the number of chips, and the control may repaint while rows go in one by one. Pressing Remove with nothing selected also triggers a full refill for no reason.

Make filling the list cheap and free of intermediate repaints, and leave the list alone when Remove has nothing to remove. The rows, their order and their texts must stay as they are.

DisplayDevices is the one place where this form does real work, and it runs on every refresh. It walks all of deviceSetting.Keys, although the result is only one row per port and chip select. So the cost that matters is the cost per key, and the present loop is generous there. It builds plchipDevice.Name + "_" again for each key and compares it with the culture-sensitive StartsWith. For each key that passes, it cuts a substring, splits it into an array and concatenates a lookup string, which it then searches for linearly in a List.

How much of that is wasted depends on the filter. One caller only accepts keys ending in CH0En, so probably about one key per chip gets past it. Another passes a filter that is always true, so every setting of every chip goes through the substring, the split and the list search, only to be dropped as a duplicate. That second case is the one I want to make cheap.

I build the key prefix once per refresh and compare ordinally. Setting keys are identifiers, not text in a language, so ordinal is the right comparison as well as the faster one. For ordinary device names it accepts the same keys; only characters that a culture ignores or treats as equal could make a difference, and then the Substring by name length would already be cutting in the wrong place. I keep the prefix as a local and not a field, so that it still follows plchipDevice.Name at each refresh.

For the chip part, a small static ChipPrefix finds the two underscores with IndexOf and takes one substring. A HashSet then answers in one call whether the chip is new. Only a new chip is split into port and chip select, so the array is paid for per row. Take a device named ADC and the key ADC_0_10_CH0En. Today the rest is 0_10_CH0En, which splits into 0, 10 and CH0En, and the prefix is 0_10_. With ChipPrefix the search starts at 4, finds underscores at 5 and 8, and returns the same 0_10_. The row reads SPI0 and GPIO10 either way.

The short keys need the same care. Today ADC_0_10 gives two parts and is skipped because the check wants at least three; in ChipPrefix the second underscore is missing, so it returns null and the key is skipped too. ADC_0_10_ gives three parts, the last one empty, and is accepted today; ChipPrefix finds both underscores and accepts it as well. A key that ends right after the device name is safe, because IndexOf allows a start equal to the string's length and simply finds nothing.

The other half of the cost is the control itself. Clear, each Items.Add and each SubItems.Add act on a live ListView, so I put the whole fill between BeginUpdate and EndUpdate. EndUpdate goes in a finally, because ShowDevicesItem and ShowDevicesWhere are callers' code and an exception from them must not leave the list with painting switched off. I considered building the items first and handing them over with AddRange, but ShowDevicesItem currently receives an item that already belongs to the list, and a delegate may rely on that. So the item is still added first and the delegate called afterwards, in key order.

In buttonRemove_Click an empty selection runs no RemoveDevice call and yet rebuilds everything. Returning early is safe there, since nothing has changed the settings. With a selection, all chips are still removed first and the list is refreshed once, which is already the right shape. With the filter moved into the loop body as a plain condition, the form has no LINQ call left, so that using goes too.

A test should feed settings with several keys for one chip, two chips whose keys interleave, a key of another device and the short forms above. It should check that the rows come out once each, in order of first appearance, and that ShowDevicesItem receives prefixes such as 0_10_. A ShowDevicesItem that throws should still see its exception reach the caller, with the list able to repaint afterwards.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Telvotec.LDDLL;
 using Telvotec.EZLadder.Framework.Targets;
@@ -40,6 +39,14 @@
             Text = plchipDevice.Name + " Properties";
         }
 
+        /// <summary>The "&lt;spi&gt;_&lt;cs&gt;_" part of a setting key from start on, or null if the key names no chip.</summary>
+        static string ChipPrefix(string key, int start)
+        {
+            int spiEnd = key.IndexOf('_', start);
+            int csEnd = spiEnd < 0 ? -1 : key.IndexOf('_', spiEnd + 1);
+            return csEnd < 0 ? null : key.Substring(start, csEnd + 1 - start);
+        }
+
         internal void AddListViewColumn(string text, int width)
         {
             listViewDevices.Columns.Add(text, width);
@@ -47,19 +54,29 @@
 
         void DisplayDevices()
         {
-            listViewDevices.Items.Clear();
-            List<string> prefixes = new List<string>();
-            foreach (string key in deviceSetting.Keys.Where(k => k.StartsWith(plchipDevice.Name + "_") && ShowDevicesWhere(k)))
+            string keyPrefix = plchipDevice.Name + "_";
+            HashSet<string> prefixes = new HashSet<string>();
+            listViewDevices.BeginUpdate();
+            try
             {
-                string[] parts = key.Substring(plchipDevice.Name.Length + 1).Split('_');
-                if (parts.Length < 3 || prefixes.Contains(parts[0] + "_" + parts[1] + "_"))
-                    continue;
-                string prefix = parts[0] + "_" + parts[1] + "_";
-                prefixes.Add(prefix);
-                ListViewItem item = listViewDevices.Items.Add("SPI" + parts[0]);
-                item.SubItems.Add("GPIO" + parts[1]);
-                if (ShowDevicesItem != null)
-                    ShowDevicesItem(item, prefix);
+                listViewDevices.Items.Clear();
+                foreach (string key in deviceSetting.Keys)
+                {
+                    if (!key.StartsWith(keyPrefix, StringComparison.Ordinal) || !ShowDevicesWhere(key))
+                        continue;
+                    string prefix = ChipPrefix(key, keyPrefix.Length);
+                    if (prefix == null || !prefixes.Add(prefix))
+                        continue;
+                    string[] parts = prefix.Split('_');
+                    ListViewItem item = listViewDevices.Items.Add("SPI" + parts[0]);
+                    item.SubItems.Add("GPIO" + parts[1]);
+                    if (ShowDevicesItem != null)
+                        ShowDevicesItem(item, prefix);
+                }
+            }
+            finally
+            {
+                listViewDevices.EndUpdate();
             }
         }
 
@@ -80,6 +97,8 @@
 
         void buttonRemove_Click(object sender, EventArgs e)
         {
+            if (listViewDevices.SelectedItems.Count == 0)
+                return;
             foreach (ListViewItem item in listViewDevices.SelectedItems)
                 RemoveDevice(item);
             DisplayDevices();
